When a column mapping names something a report item has no property for, its value silently disappears and the report just shows an empty cell. Callers should be able to ask an item which configured column names it could not place, so that mapping mistakes can be found.

For each mapping, the MetaDbReportItem constructor reads the value at MC_IndexCol and looks up a property named MC_Column. It calls SetValue only when both the value and propertyInfo are non-null. That single condition treats two different situations alike: a row with no data for the column, which is normal, and a mapping whose name matches no property, which is a configuration mistake. The second case leaves no trace on the item.

I want to split that condition. When propertyInfo is null, the constructor records MC_Column, whatever the value is, because the mapping is wrong even if this row has nothing in that column. When the property exists, the value is stored only if it is non-null, exactly as now. Throwing on an unknown name would be stricter, but it would break reports that are produced today with such a mapping in place. Matching names more loosely would change what existing reports print.

I expose the names through a method rather than another public property. GetProperty resolves names taken from the mapping, so a new list-typed property could itself be matched, and SetValue would then fail when given a string. A method and a private field stay out of that lookup. The returned list is read-only, and it is simply empty for the sum rows, which are built without mappings. MetaDbReport, which creates items from m_metaCol, keeps working as it is and can check the names when it wants to.

Take a mapping with MC_Column "POS_Unit" and the value "m": POS_Unit becomes "m" both before and after, and nothing is recorded. With "Pos_Unit" and the same value, the lookup is case-sensitive, so today the value vanishes; afterwards POS_Unit is still null, but "Pos_Unit" is reported. A test should pin down both cases, plus a null value for "POS_Unit", which must not be reported, and a null value for "Pos_Unit", which must be. Two mappings with the same unknown name give two entries, in mapping order.

@@ -56,6 +56,19 @@
         public string POS_Total2 { get; set; }
         public string POS_StartDate { get; set; }
         public string MI_Database { get; set; }
+
+        private readonly List<string> m_unmappedColumns = new List<string>();
+
+        /// <summary>
+        /// Returns the MC_Column names that matched no public property, in mapping order and
+        /// regardless of whether the row had a value for them. Empty for the sum rows.
+        /// This is a method so that a column mapping can never match it by name.
+        /// </summary>
+        public IList<string> GetUnmappedColumns()
+        {
+            return m_unmappedColumns.AsReadOnly();
+        }
+
         /// <summary>
         /// Used for the sum rows, whose properties are set directly.
         /// </summary>
@@ -76,7 +89,11 @@
             {
                 var value = idx.GetValue(metacol.MC_IndexCol);
                 var propertyInfo = GetType().GetProperty(metacol.MC_Column);
-                if (value != null && propertyInfo != null)
+                if (propertyInfo == null)
+                {
+                    m_unmappedColumns.Add(metacol.MC_Column);
+                }
+                else if (value != null)
                 {
                     propertyInfo.SetValue(this, value.ToString());
                 }
